The "Make Fun Of Degree" social gives no clue when something goes wrong with its entries. A degree can be missing from the menu because there is no relationship, career manager or degree manager, because the actor does not know the degree, or because the test refuses it, and all of these look the same. A degree without static data silently ends up with no name. In debug builds, developers should be able to read why an entry is absent, refused or unnamed, and which degree a started social belongs to. Entries, names and test results must stay as they are.

The social decides in several steps whether a degree shows up, and almost every step can end without a trace. AddInteractions returns early in three cases, the loop skips degrees that the actor does not know, and Test has five ways to answer false. From outside, each of these looks like an entry that simply is not there. Anyone investigating has to attach a debugger or reason backwards through all the conditions.

The constructor has a different gap. When AcademicDegreeManager.GetStaticElement returns null, mLocalizedInteractionName is never assigned and stays null. CreateInstance then copies that null over the initial "ERROR!!!" text of mInteractionName. The field's visible placeholder is therefore lost exactly when it would have been helpful, and nothing records that the static data was missing.

I want messages at the points where the decision is made, because only there is the precise reason known. A single message at the end of AddInteractions could say that no entries were produced, but it could not distinguish a missing relationship from a missing DegreeManager. Each early return therefore gets its own text, written just before the return.

For the output I choose System.Diagnostics.Debug.WriteLine, which belongs to the standard library. The game libraries probably have their own logging facilities, but nothing in the lines I am working on uses one, and I do not want to guess at its contract. A small private helper, WriteDiagnostic, puts the "MakeFunOfDegree: " prefix in front of every message, so the lines are easy to filter. Both names from System.Diagnostics are written fully qualified, so no new using directive is needed.

The helper carries the Conditional attribute with the DEBUG symbol. Debug.WriteLine is conditional as well, but that alone would only remove the call inside the helper, while callers would still box enum values and build argument arrays. With the attribute on the helper itself, the compiler drops the calls along with the evaluation of their arguments. A build without DEBUG keeps only two local counters in AddInteractions and a local bool in Test, which cost practically nothing.

In the loop I report each skipped degree and then write one summary after it. The summary is needed because a target with no completed degrees never enters the loop body, so per-degree messages alone would leave that case silent. Two counters, completedCount and offeredCount, supply the figures. I count inside the existing foreach instead of asking the result of GetCompletedDegreeEntries for its size, since the loop only shows that the result can be enumerated.

Take a target with two completed degrees, of which the actor knows one. Today the loop adds one InteractionObjectPair to results and says nothing about the other degree. Afterwards it still adds exactly that one pair, but a debug build also writes a "Left out degree" line for the unknown degree and then a summary beginning "Offered 1 of 2 completed degrees". If the target has no completed degrees, results still gains nothing, and the summary begins "Offered 0 of 0 completed degrees".

The second example is a known, completed degree for which GetStaticElement returns null. At present the definition is constructed, its name is null, and it is added to results like any other. That remains true, but the constructor now writes that the degree has no static data and that its entry has no name. If such a definition later creates an instance, CreateInstance writes that the instance has no localized name. I deliberately do not substitute a fallback text, because that would alter what the player sees, whereas this work is only about making the condition visible.

Test needs more care, because it receives isAutonomous. Autonomous evaluation probably calls it far more often than a player opening a menu does, and a message for every refusal would bury the useful ones. I therefore route the refusals through WriteRejection, which returns immediately for autonomous calls. A refusal in a player-directed test names the degree, both Sims and the reason: an undefined degree, the actor's posture, the target's posture, a pending greeting, or the base social test.

The order of the checks in Test stays exactly as it is, and so does the short-circuiting, since each message sits inside the branch that already returns false. The base call is the only one that has to be reshaped: I store its result in accepted, report when it is false, and return the same value. The greyedOutTooltipCallback is still passed by ref to the base test, so any tooltip it sets reaches the caller as before.

AddInteractions has no isAutonomous parameter, so I cannot apply the same filter there. Its messages may therefore appear for autonomous expansion too, if the engine expands definitions in that situation, which is probable but still has to be checked. I accept that in debug builds, because the alternative is to stay silent about the most common reasons for a missing entry.

CreateInstance is the last place where the degree is known, because only the localized name is copied to the instance. A message there connects the running social to its degree without storing the degree on the instance. The two cases, with and without a name, get different texts, so a null name is not hidden as an empty pair of quotes. I also update the comment on mInteractionName, which should warn that a null name replaces the "ERROR!!!" text too, and I describe the debug output in the comment at the top.

The messages pass the Sim objects straight to string.Format, which calls ToString on them. I do not know from these lines how readable that text is for a Sim, so it is worth checking in a debug build. If it turns out to be only a type name, the reason and the degree still come through, and these are the main content. A null argument would be formatted as an empty string, so the formatting itself does not fail on one.

A test should attach a trace listener in a debug build and check each of the three early returns, the example with two degrees, and the target without completed degrees. It should also check that an autonomous refusal writes nothing while the same refusal with isAutonomous false writes one line. Above all, it should confirm that results, the names and the return values of Test are identical with and without the DEBUG symbol, because the diagnostics must never influence what is offered.

@@ -4,6 +4,10 @@
  * builds a definition per known completed degree, with a localized name built from the degree's
  * static data. Test rejects definitions whose degree is Undefined. The created instance carries
  * just that name, so the degree itself does not reach the running social.
+ *
+ * Debug builds write a line to the debug listeners when an entry is left out, refused by a
+ * player-directed test or left without a name, and when an instance is created. Builds without
+ * the DEBUG symbol leave those calls out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,16 @@
         /// </summary>
         public static readonly InteractionDefinition Singleton = new Definition();
 
+        /// <summary>
+        /// Writes one prefixed line to the debug listeners. Without the DEBUG symbol the compiler
+        /// drops the calls together with the evaluation of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("MakeFunOfDegree: " + string.Format(format, args));
+        }
+
         #region Interaction Definition
         private sealed class Definition : SocialInteractionA.Definition
         {
@@ -61,6 +75,12 @@
                 {
                     this.mLocalizedInteractionName = Localization.LocalizeString("Gameplay/Excel/Socializing/Action:MakeFunOfDegree", new object[] { staticData.DegreeName });
                 }
+                else
+                {
+                    WriteDiagnostic(
+                        "Degree {0} has no static data, so its entry has no name.",
+                        degreeName);
+                }
             }
 
             /// <summary>
@@ -71,25 +91,42 @@
                 Relationship relationship = actor.GetRelationship(target, false);
                 if (relationship == null)
                 {
+                    WriteDiagnostic("No entries for {0} on {1}: they have no relationship.", actor, target);
                     return;
                 }
                 if (target.CareerManager == null)
                 {
+                    WriteDiagnostic("No entries for {0} on {1}: the target has no career manager.", actor, target);
                     return;
                 }
                 if (target.CareerManager.DegreeManager == null)
                 {
-                    return;
-                }
+                    WriteDiagnostic("No entries for {0} on {1}: the target has no degree manager.", actor, target);
+                    return;
+                }
+                int completedCount = 0;
+                int offeredCount = 0;
                 // Only degrees the actor already knows are offered. For example, a target with two
                 // completed degrees, one of them known, produces a single entry.
                 foreach (Sims3.UI.Hud.IDegreeEntry entry in target.CareerManager.DegreeManager.GetCompletedDegreeEntries())
                 {
+                    completedCount++;
                     if (relationship.InformationAbout(target).KnowsDegree((AcademicDegreeNames)entry.DegreeGuid))
                     {
                         results.Add(new InteractionObjectPair(new Definition((AcademicDegreeNames)entry.DegreeGuid), iop.Target));
+                        offeredCount++;
                     }
-                }
+                    else
+                    {
+                        WriteDiagnostic(
+                            "Left out degree {0} of {1}: {2} does not know about it.",
+                            (AcademicDegreeNames)entry.DegreeGuid, target, actor);
+                    }
+                }
+                // Also covers a target without completed degrees, for which the loop never runs.
+                WriteDiagnostic(
+                    "Offered {0} of {1} completed degrees of {2} to {3}.",
+                    offeredCount, completedCount, target, actor);
             }
 
             protected override string GetInteractionName(Sim s, Sim target, InteractionObjectPair interaction)
@@ -102,23 +139,48 @@
                 // Degree-less definitions are never offered.
                 if (mDegreeName == AcademicDegreeNames.Undefined)
                 {
+                    WriteRejection(a, target, isAutonomous, "the definition has no degree");
                     return false;
                 }
                 if (!a.Posture.AllowsNormalSocials())
                 {
+                    WriteRejection(a, target, isAutonomous, "the actor's posture does not allow normal socials");
                     return false;
                 }
                 if (!target.Posture.AllowsNormalSocials())
                 {
+                    WriteRejection(a, target, isAutonomous, "the target's posture does not allow normal socials");
                     return false;
                 }
 
                 if (a.NeedsToBeGreeted(target))
                 {
+                    WriteRejection(a, target, isAutonomous, "a greeting is still needed");
                     return false;
                 }
                 // The base test decides after the posture and greeting checks pass.
-                return base.Test(a, target, isAutonomous, ref greyedOutTooltipCallback);
+                bool accepted = base.Test(a, target, isAutonomous, ref greyedOutTooltipCallback);
+                if (!accepted)
+                {
+                    WriteRejection(a, target, isAutonomous, "the base social test refused it");
+                }
+                return accepted;
+            }
+
+            /// <summary>
+            /// Reports why Test refused this definition. Autonomous tests stay silent, so that
+            /// they do not bury the refusals of player-directed ones.
+            /// </summary>
+            [System.Diagnostics.Conditional("DEBUG")]
+            private void WriteRejection(Sim a, Sim target, bool isAutonomous, string reason)
+            {
+                if (isAutonomous)
+                {
+                    return;
+                }
+                WriteDiagnostic(
+                    "Refused degree {0} for {1} on {2}: {3}.",
+                    this.mDegreeName, a, target, reason);
             }
 
             /// <summary>
@@ -129,13 +191,25 @@
                 MakeFunOfDegree instance = new MakeFunOfDegree();
                 instance.Init(ref parameters);
                 instance.mInteractionName = this.mLocalizedInteractionName;
+                // Last place where the degree is known, so tie the social to it here.
+                if (this.mLocalizedInteractionName == null)
+                {
+                    WriteDiagnostic("Created an instance for degree {0} without a localized name.", this.mDegreeName);
+                }
+                else
+                {
+                    WriteDiagnostic(
+                        "Created instance \"{0}\" for degree {1}.",
+                        this.mLocalizedInteractionName, this.mDegreeName);
+                }
                 return instance;
             }
         }
         #endregion
 
         /// <summary>
-        /// Overwritten with the definition's name in CreateInstance.
+        /// Overwritten with the definition's name in CreateInstance. A null name replaces this text
+        /// too, so look for the missing name in the debug output and not for the text in the game.
         /// </summary>
         private string mInteractionName = "ERROR!!!";
 
